When a table has no searchable columns, asking the resolver for its refresh statement gives back a SELECT with no condition. What should re-read one row then quietly reads the whole table. Update and delete already refuse in the same situation, with a DataException that names the table.

Refresh should refuse in the same way, with a message that says it was the refresh that could not be built. The rule for limiting a statement to its rows should also be held in one place for all three statements. The SQL and messages for update and delete, and the refresh SQL for searchable tables, must stay exactly as they are.

Three statements here are meant to act on particular rows: update, delete and refresh. Each asks BdpResolverHelper.IsSearchable whether the columns can form a condition, and each then generates an Assignment list with the same arguments for use after WHERE. Update and delete throw a DataException when the answer is no. Refresh does not: it falls through to a bare return of strSQL, which at that point is only the select list and the quoted table name.

That fall-through is the actual fault. A refresh is asked for in order to re-read a row, and a caller that receives a valid SELECT has no sign that its condition is missing. It would run the query, pull the whole table across the connection, and probably take whichever row comes first as the refreshed one. A wrong row that looks right is worse than a failure, and on a large table the cost alone is serious. The comment above the return admits that refresh behaves differently from the other two, but offers no reason why it should.

The smallest fix would be to replace the last return in GetRefreshSQL with a third throw. I don't want to stop there, because the divergence comes from the same test and list being written out three times, with the failure left to each copy. With three copies, one can drift and nobody notices. So I put the test, the exception and the list into one private method, GetConditionList, and have all three statements obtain their condition from it. There is then no path by which one of them can go on without a condition, and the header comment can state a single rule for all of them.

The method returns the list without the WHERE keyword, and that is deliberate. Update and delete write " WHERE " as a literal, while refresh uses the BdpResolverHelper.Where constant. The two probably differ at most in letter case or spacing, but I have not checked the constant, and nothing in this work needs the generated text to move. If each caller keeps its own keyword, the SQL for searchable tables stays character for character what it is. For the same reason refresh keeps GetQuotedTableName and the others keep the plain TableName; bringing those into line is a separate question.

The messages need similar care. Today update says "an UPDATE condition" and delete says "a DELETE condition", article included. GetConditionList therefore takes the words that name the statement, article and all, and places them between "No searchable columns to build " and " condition for ". Passing "an UPDATE" and "a DELETE" reproduces both existing texts exactly, and refresh passes "a refresh". Deriving the article from an enum would be more machinery than three call sites deserve.

Order matters in update. The SET list and the WHERE list are both generated against the same Command, and if the helper adds parameters to it as it goes, which is probable, the SET ones have to come first to match their position in the statement. The SET list is already computed into strSQL before the return expression runs, so calling GetConditionList in that expression keeps the order. I leave a comment there, since someone could later be tempted to compute the condition at the top of the method to fail early, and that would swap the two.

Take a table ORDERS whose columns the helper reports as not searchable. At present GetUpdateSQL throws "No searchable columns to build an UPDATE condition for ORDERS", while GetRefreshSQL returns the select list from the quoted ORDERS and nothing more. Afterwards the update message is the same, and GetRefreshSQL throws "No searchable columns to build a refresh condition for ORDERS". The name in the message is the TableName as passed in, not the quoted form, which matches what update and delete report.

Now take a table CUSTOMER with a searchable column. GetDeleteSQL gives "DELETE FROM CUSTOMER WHERE " followed by the generated list, both before and after. Refresh gives its select, the Where constant and a list built under bupWhereAll, also both before and after. Refresh has no update mode parameter, so bupWhereAll remains the mode, and GetConditionList hands that one value to both the test and the list, so the two cannot disagree.

The behaviour change can be felt by code that asks for a refresh on a table with no searchable columns and today gets a usable string. The connection creates this resolver as new iSeriesResolver(this) and holds it as an ISQLResolver, so the public signatures have to stay put, and they do. What still has to be checked is whether anything requests the refresh text up front, for instance while preparing inserts, because it would now meet the exception there. DataException is already what update and delete raise for this, so a caller that handles those should need nothing new.

Tests should pin the new refusal first: refresh with only unsearchable columns throws DataException, and its message contains the table name and "a refresh condition". Next to it belong the exact messages for update and delete, since these are now assembled from pieces. For a searchable table I would compare the complete text of all three statements with what they produce today, and for update also check the order of the parameters on Command, with those from SET ahead of those from WHERE. An unsearchable refresh should also leave Command without parameters: the select list is generated with null in its place, and the test comes before the condition list.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text that inserts, updates, deletes, selects and refreshes rows of one table, by
  * joining the table name with column lists that BdpResolverHelper produces for this resolver.
- * Update, delete and refresh add a WHERE clause only when the helper reports the columns as
- * searchable. Otherwise update and delete throw, while refresh returns an unfiltered SELECT.
+ * Update, delete and refresh always carry a WHERE clause, whose list all three take from
+ * GetConditionList. When the helper reports no searchable columns, all three throw a
+ * DataException instead of returning a statement that covers the whole table.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +29,25 @@
 
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Builds the list that limits an update, delete or refresh to its rows, without the WHERE
+        /// keyword. The searchability test and the list use the same UpdateMode, so the test always
+        /// holds for the list that is returned.
+        /// </summary>
+        /// <param name="Statement">Statement named in the error text, with its article.</param>
+        /// <exception cref="DataException">No column can be used in a condition.</exception>
+        private string GetConditionList(DataRowCollection columns, IDbCommand Command, string TableName,
+            BdpUpdateMode UpdateMode, string Statement)
+        {
+            // Tested before the list is generated, so a refusal adds nothing to Command.
+            if (!BdpResolverHelper.IsSearchable(this, columns, UpdateMode))
+                throw new DataException("No searchable columns to build " + Statement + " condition for " + TableName);
+            return BdpResolverHelper.GenerateColList(this, columns, Command,
+                ColumnListType.Assignment, true, UpdateMode);
+        }
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Both lists come from the same columns, the first as plain names and the second as
@@ -49,23 +69,16 @@
         {
             string strSQL = "UPDATE " + TableName + " SET " + BdpResolverHelper.GenerateColList(this,
                 columns, Command, ColumnListType.Assignment, false, BdpUpdateMode.bupKeyAndModReadWriteFields);
-            // Without a searchable WHERE list no UPDATE is built, since it would have no condition
-            // and touch every row.
-            if (BdpResolverHelper.IsSearchable(this, columns, UpdateMode))
-                return strSQL + " WHERE " + BdpResolverHelper.GenerateColList(this, columns, Command,
-                    ColumnListType.Assignment, true, UpdateMode);
-            throw new DataException("No searchable columns to build an UPDATE condition for " + TableName);
+            // The condition is generated after the SET list, in the order in which the two stand
+            // in the statement, because both use the same Command.
+            return strSQL + " WHERE " + GetConditionList(columns, Command, TableName,
+                UpdateMode, "an UPDATE");
         }
 
         public override string GetDeleteSQL(IDbConnection Conn, IDbCommand Command, DataRowCollection columns, string TableName, BdpUpdateMode UpdateMode)
         {
-            string strSQL = "DELETE FROM " + TableName;
-            // Without a searchable WHERE list no DELETE is built, since it would have no condition
-            // and remove every row in the table.
-            if (BdpResolverHelper.IsSearchable(this, columns, UpdateMode))
-                return strSQL + " WHERE " + BdpResolverHelper.GenerateColList(this, columns, Command,
-                    ColumnListType.Assignment, true, UpdateMode);
-            throw new DataException("No searchable columns to build a DELETE condition for " + TableName);
+            return "DELETE FROM " + TableName + " WHERE " + GetConditionList(columns, Command, TableName,
+                UpdateMode, "a DELETE");
         }
 
         /// <summary>
@@ -77,18 +90,18 @@
                 ColumnListType.Plain, false) + " FROM " + TableName;
         }
 
+        /// <summary>
+        /// Re-reads the rows matched by the condition. Like update and delete, it throws a
+        /// DataException when no column is searchable, since the query would otherwise read the
+        /// whole table.
+        /// </summary>
         public override string GetRefreshSQL(IDbConnection Conn, IDbCommand Command, DataRowCollection columns, string TableName)
         {
             string strSQL = BdpResolverHelper.Select + BdpResolverHelper.GenerateSelectList(this, columns, null,
                 ColumnListType.Plain) + BdpResolverHelper.From + GetQuotedTableName(TableName);
-            // The searchability test and the WHERE list both use bupWhereAll, because no update
-            // mode is passed to this method.
-            if (BdpResolverHelper.IsSearchable(this, columns, BdpUpdateMode.bupWhereAll))
-                return strSQL + BdpResolverHelper.Where + BdpResolverHelper.GenerateColList(this, columns, Command,
-                    ColumnListType.Assignment, true, BdpUpdateMode.bupWhereAll);
-            // With no searchable columns the refresh query is returned without a WHERE and reads
-            // the whole table, instead of throwing as update and delete do.
-            return strSQL;
+            // The condition uses bupWhereAll, because no update mode is passed to this method.
+            return strSQL + BdpResolverHelper.Where + GetConditionList(columns, Command, TableName,
+                BdpUpdateMode.bupWhereAll, "a refresh");
         }
         #endregion
     }
